Skipping several songs takes one trigger per song, because the next-track event ignores its value. Let an integer value say how many songs to skip, up to 10, stopping at the first failed command. Other values still skip one. The event's description should mention this.

SPHandler_MediaNextTrack receives an object called value, but once a vehicle is found it calls _tesla.MediaNextTrack exactly once whatever that value holds. A property that carries the int 3 therefore moves one song ahead, the same as one that carries true. Anyone who wants to go three songs on has to fire the property three times, and the event description, "It jumps to the next song", offers nothing else.

The media call takes only the vehicle id besides its out arguments, so there is no count to hand over and the handler has to repeat the call itself. I read the count only from a boxed int. Strings, booleans and other numeric types keep meaning one song, which avoids guessing at conversions. Zero and negative numbers also stay at one, since any trigger sends the command today and I don't want to turn some of them into silent no-ops. I cap the count at 10 because each repetition is probably a separate remote request, and a stray large number should not tie up the handler. The visible change is for properties that already deliver an int above 1: they now skip that many songs.

Repeating brings one trap. If the first call succeeds and the second throws, isPublished would still be true from the first, and the report that probably follows the catch would claim success. Clearing the flag before every call prevents that. A call that returns false ends the loop, so its own response and error message are the ones left in the variables, though songs already skipped stay skipped.

With 3 and every call succeeding, there is one call now and there will be three; with 25 there will be ten; with false or -2 there is still one. A test should pin those counts, plus a failure and an exception on the second of three calls, both ending after two calls with isPublished false. Whether the vehicle honours skips sent back to back still has to be checked on a real one. The overview comment also needs correcting, as it says no handler reads the value.

@@ -2,8 +2,9 @@
  * Forwards media events (play/pause toggle, next and previous track, next and previous favorite,
  * volume up and down) to the vehicle found by the shared property's name. Every handler except the
  * share handler follows one pattern: drop the event while _DriverActivated is false, look up the
- * vehicle, make exactly one parameterless _tesla media call, catch and log any exception, then
- * report through PrintCommandResult. None of these handlers read the event value or timestamp, so
+ * vehicle, make one parameterless _tesla media call (repeated by the next-track handler for an int
+ * value above 1), catch and log any exception, then report through PrintCommandResult. No other
+ * handler reads the event value, and none reads the timestamp, so
  * any trigger of the property sends the command. The share handler stops after the activation
  * guard.
  */
@@ -69,7 +70,7 @@
         /// <param name="sharedProperty"></param>
         /// </summary>
         [EventHandler(
-            "It jumps to the next song",
+            "It jumps to the next song (an integer value from 2 to 10 skips that many songs)",
             StyleName = StyleNameForMediaSkip)]
         private void SPHandler_MediaNextTrack(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -89,8 +90,18 @@
 
                 if (vehicle != null)
                 {
-                    // The next-track command takes only the vehicle id.
-                    isPublished = _tesla.MediaNextTrack(vehicle.VehicleId, out jsonTaskResponse, out apiResponce, out errorMessage);
+                    // The next-track command takes only the vehicle id, so an int event value above 1
+                    // is served by repeating it, at most 10 times. Any other value skips one song.
+                    int remainingSkips = (value is int) ? Math.Max(1, Math.Min((int)value, 10)) : 1;
+
+                    do
+                    {
+                        // Cleared first, so an exception in a later call is not reported as success.
+                        isPublished = false;
+                        isPublished = _tesla.MediaNextTrack(vehicle.VehicleId, out jsonTaskResponse, out apiResponce, out errorMessage);
+                        remainingSkips--;
+                    }
+                    while (isPublished && remainingSkips > 0);
                 }
             }
             catch (Exception ex)
